Jumping feels unreliable. A jump only counts if the key is down on a tick where the character is already grounded, so a tap just before landing is lost, and so is a press just after walking off a ledge. Holding the key also makes the character hop again on every landing. We want one press to give at most one jump, with a short, inspector-adjustable tolerance for pressing slightly early or slightly late. Repeat hopping while the key is held should stop. The result must stay consistent under network prediction, and jump strength and walking must stay as they are.

The jump decision today is a single expression: if the Jump state is set in this tick's input and the SimpleKCC says it is grounded, the impulse is jumpImpulse, otherwise it is 0. Nothing is remembered from one tick to the next. That is simple, but it demands that two facts be true on exactly the same tick, and a player has no way of seeing ticks.

Three annoyances come from that one line. A tap that ends shortly before touchdown does nothing, because on every tick where the key is down the character is airborne. A press shortly after stepping off an edge does nothing for the same reason, although to the player it looks as if the character is still on the edge. And a key that stays down gives a new impulse on each grounded tick, so the character hops for as long as it is held. The existing comment is right that holding adds nothing in the air, but it says nothing of the landing that follows.

To put values on it, assume 60 ticks per second and the default jumpImpulse of 5. The key goes down at tick 103 in the air, comes up before tick 105, and the character is grounded at tick 106. The present expression gives 0 at 103 because it is not grounded, and 0 at 106 because the key is up. With an early-press tolerance of 0.15 seconds, the press at 103 stays valid for about nine ticks, so at 106 the character is grounded with a live press and the impulse is 5.

The ledge case mirrors this. Say tick 200 is the last grounded tick and the key goes down at 203. Today that yields 0. With a late-press tolerance of 0.1 seconds, about six ticks at that rate, the ground contact from tick 200 still counts at 203 and the impulse is 5. A press half a second after leaving the ledge still gives 0, as it should: this is forgiveness for timing and must not turn into a jump in mid-air.

The tolerance has to hang on the moment the key goes down, which InputState does not express: it only tells me whether the key is held. If I remembered every held tick instead, a held key would keep the press alive forever and the repeated hopping would remain. So I compare the held state with that of the previous processed input and treat only the change from up to down as a press. This has one consequence to accept knowingly: someone who presses long before landing and keeps holding used to jump on touchdown and now will not, unless the press falls within the early tolerance. That follows from one press giving at most one jump.

Where the memory lives matters more than the logic. The decision is made in the simulation tick, and Fusion may roll a predicting client back and run ticks again. Plain private fields would keep the values from the latest predicted tick and feed them to older ticks being replayed, so a replayed press might look like a held key and lose its jump. Networked properties are restored along with the rest of the state, so I keep the previous held flag and both windows there. TickTimer fits the windows because it counts in simulation ticks; comparing against Time.time would bring frame time into the tick.

I considered detecting the press while the input is gathered, since the key state is read there. That would send a press that exists for one tick only, and it would change what the Jump flag means for anything else that reads InputData. Deriving the press on the simulating side leaves the input struct and its meaning alone, which is the smaller promise to break.

When a jump fires, both windows must close. Clearing the press stops one tap from jumping twice, and clearing the ground window stops a second quick tap just after take-off from counting as a late press from the ledge. The ground window opens again on the next grounded tick. If the SimpleKCC were still to report grounded on the tick right after a jump, a new press could count there, but it would take a fresh key press, which is stricter than the present rule.

Zero needs care. A TickTimer created with no duration has already expired on the tick that creates it, so relying on the timers alone would disable jumping altogether if a designer set either tolerance to 0. I therefore accept a press made on this very tick and ground contact on this very tick directly, and consult the timers only for earlier ones. With both at 0 the rule is simply a fresh press while grounded. Negative values make no sense, so the inspector fields get a minimum of 0.

The helper also has to run on every tick that has input, whether or not the key is down, because it records the held state and refreshes the ground window. Direction and speed are computed as before, and the impulse is still either jumpImpulse or 0. Player keeps a ControllerKCC reference and the scene-building code adds the component by type; neither depends on the jump rule. Because the component gains networked state, all peers in a session need to run the same build.

A test should pin down the early tap, the late press, a press after each window has lapsed, a key held through several landings giving one jump, two quick taps giving no mid-air jump, and both tolerances at 0. A run with simulated latency is worth adding, since replay is where mistakes in this state would show. One thing still has to be checked in play: a late jump starts while the character is already falling slightly, and how SimpleKCC combines the impulse with that downward speed decides whether it reaches full height.

@@ -2,7 +2,9 @@
  * Moves the player's character from networked input. Spawned caches the SimpleKCC and MouseLook
  * and registers as a runner callback only on the input authority, so OnInput packs InputManager's
  * keys into InputData only there. Each tick, FixedUpdateNetwork reads that input through GetInput
- * and moves the SimpleKCC relative to the object's rotation. Update turns the look every frame
+ * and moves the SimpleKCC relative to the object's rotation. Jumps go through TryConsumeJump,
+ * which turns each key press into at most one jump and tolerates presses slightly before landing
+ * or slightly after leaving the ground. Update turns the look every frame
  * from the mouse, outside the tick. FadeIn passes through to the scene's UIStuff.
  */
 using Fusion;
@@ -13,15 +15,34 @@
 /// The player's movement controller; the intro camera hands over to it with a fade. On the input
 /// authority's peer it gives InputManager's controls as the tick's InputData, moves through
 /// SimpleKCC relative to the facing, and turns the look with the mouse while MouseLook is on.
+/// One press of the jump key gives at most one jump; holding it does not repeat the jump.
 /// </summary>
 public class ControllerKCC : NetworkBehaviour, INetworkRunnerCallbacks
 {
     [SerializeField] float walkSpeed = 3f;
     [SerializeField] float runSpeed = 6f;
     [SerializeField] float jumpImpulse = 5f;
+    // How long, in seconds, a press made in the air is remembered and still jumps on landing.
+    // 0 means the press must fall on a tick where jumping is already possible.
+    [SerializeField, Min(0f)] float jumpBufferTime = 0.15f;
+    // How long, in seconds, a jump is still allowed after the ground is lost without jumping.
+    // 0 means the character must be grounded.
+    [SerializeField, Min(0f)] float coyoteTime = 0.1f;
 
     private SimpleKCC _simpleKCC;
     private MouseLook _mouseLook;
+
+    // The jump state is networked so that it is rolled back together with the character when
+    // ticks are simulated again; plain fields would keep values from later ticks.
+
+    // Whether the jump key was down in the last input that was processed.
+    [Networked] private NetworkBool JumpWasHeld { get; set; }
+
+    // Runs while an earlier press is still waiting for a chance to jump.
+    [Networked] private TickTimer JumpBuffer { get; set; }
+
+    // Runs while the last ground contact still permits a jump.
+    [Networked] private TickTimer CoyoteWindow { get; set; }
 
     public override void Spawned()
     {
@@ -70,8 +91,9 @@
             // drive x, forward and backward drive z.
             Vector3 direction = new Vector3(Axis(input, InputState.Right, InputState.Left), 0f, Axis(input, InputState.Forward, InputState.Backward));
             float speed = input.GetState(InputState.Run) ? runSpeed : walkSpeed;
-            // Jump is applied only while grounded, so holding the key in the air adds nothing.
-            float jump = input.GetState(InputState.Jump) && _simpleKCC.IsGrounded ? jumpImpulse : 0f;
+            // Called on every tick with input, also while the key is up, because it tracks the
+            // key and the ground contact from tick to tick.
+            float jump = TryConsumeJump(input.GetState(InputState.Jump)) ? jumpImpulse : 0f;
             // Normalizing keeps diagonals from being faster: (1,0,1) becomes about (0.707,0,0.707)
             // before the speed is applied. The rotation turns this local direction into world
             // space.
@@ -89,6 +111,40 @@
         }
     }
 
+    /// <summary>
+    /// Updates the jump state for this tick and returns true if a jump starts now.
+    /// </summary>
+    private bool TryConsumeJump(bool held)
+    {
+        // Only the change from up to down is a press, so a held key cannot jump repeatedly.
+        bool pressed = held && !JumpWasHeld;
+        JumpWasHeld = held;
+        if (pressed)
+        {
+            JumpBuffer = TickTimer.CreateFromSeconds(Runner, jumpBufferTime);
+        }
+
+        bool grounded = _simpleKCC.IsGrounded;
+        if (grounded)
+        {
+            CoyoteWindow = TickTimer.CreateFromSeconds(Runner, coyoteTime);
+        }
+
+        // A timer of 0 seconds has expired at once, so this tick's own press and ground contact
+        // are accepted without asking the timers.
+        bool wantsJump = pressed || !JumpBuffer.ExpiredOrNotRunning(Runner);
+        bool canJump = grounded || !CoyoteWindow.ExpiredOrNotRunning(Runner);
+        if (!wantsJump || !canJump)
+        {
+            return false;
+        }
+
+        // Close both windows, so neither this press nor this ground contact can jump again.
+        JumpBuffer = TickTimer.None;
+        CoyoteWindow = TickTimer.None;
+        return true;
+    }
+
     private float Axis(InputData input, InputState positive, InputState negative)
     {
         return (input.GetState(positive) ? 1f : 0f) - (input.GetState(negative) ? 1f : 0f);
